A PcPosPacket is often kept and reused for several requests, but once one of the optional fields Opt1 to Opt8 has been set there is no proper way to withdraw it before sending. The only things that lower its flag are serializing the request, which sends it anyway, or editing BitMap by hand, which leaves the old text stored. Callers need a supported way to drop one optional field, or all of them, so that the next request carries only what they intend. Nothing about the wire layout should change.

Each of the eight option setters stores the value behind a three-character length prefix and ORs one bit into the public BitMap byte: 0x01 for Opt1 up to 0x80 for Opt8. SerializeRequestData writes the fixed fields and the BitMap byte. It then walks bits 0 to 7 and appends the stored text of every option whose bit is set, and at the end it sets BitMap back to 0x00. The comment in the Opt1 setter says it plainly: assigning again keeps the bit set, and only SerializeRequestData clears it.

That leaves a gap in what the class offers. The packet is kept as a long-lived field by the command class, SaleDetailes, so it is natural to fill options, change one's mind and fill them differently. Today the only way to drop a flagged option without sending it is to poke BitMap directly with a hand-written mask. That still leaves the old prefixed text in opt1 to opt8, where it comes back the moment the bit is raised again, and the Opt getters keep reporting it. Assigning an empty string does not help either: it stores "  0" and keeps the bit, so the option is still sent as a zero-length field rather than left out.

What I want is a method that withdraws one option by its number, 1 to 8, plus a convenience that withdraws all eight. Withdrawing means both things at once: the stored text goes back to the empty string the fields start with, and the matching bit in BitMap is lowered. After that the option is in exactly the state of one that was never set. ClearOptions simply loops over ClearOption for 1 through 8, so the per-option logic lives in one place.

The code suggests some alternatives, and I am rejecting them. I could make the setters treat null as "clear". That would touch all eight setters and turn today's NullReferenceException into silent success, a behaviour change nobody asked for. I could also change SerializeRequestData so it does not reset BitMap, but the existing test asserts that BitMap is 0 after serializing, and the command class relies on one serialize per request. A separate method leaves both behaviours exactly as they are. Numbering the options 1 to 8 rather than by bit index matches the property names Opt1 to Opt8, which is what a caller thinks in.

The bit arithmetic is the delicate part. BitMap is a byte, so I lower the bit with BitMap &= (byte)~(1 << (number - 1)). The cast is needed because ~ on an int gives a negative int. In the default unchecked context the cast just keeps the low eight bits, which form the mask with the one bit cleared. This runs after the switch has emptied the text. For an invalid number the switch's default branch throws ArgumentOutOfRangeException naming the number parameter, before BitMap is touched, so a bad call changes nothing. The method follows the file's existing try/catch-rethrow pattern so it reads like its neighbours.

Edge cases: clearing an option that was never set is harmless, because its text is already "" and its bit already zero. Clearing an option and then assigning it again works normally, because the setter rebuilds the prefix and raises the bit. Clearing after SerializeRequestData has already reset BitMap still empties the text, which is the point of ClearOptions for a caller who wants a clean packet. The fixed fields Amount, InvoiceNumber, FunctionCode, MessageType and ProccessingCode are deliberately not touched. They are not optional and have their own setters.

Here is an example. Take a packet with Amount "5000", FunctionCode "0001", MessageType "0200", ProccessingCode "000000", Opt2 "123" and Opt3 "45,6". BitMap is 0x06, opt2 holds "  3123" and opt3 holds "  445,6". Serializing gives the 37 fixed characters, the byte 0x06, then "  3123" and "  445,6", 51 bytes in all. If the caller calls ClearOption(3) first, BitMap becomes 0x02 and opt3 becomes "". Serializing then gives the 37 fixed characters, the byte 0x02 and "  3123", 44 bytes, and Opt3 reads back as an empty string. ClearOptions on the same packet leaves BitMap at 0x00, and the request is just the fixed part and a zero byte.

A few comments become false or incomplete and need mending. The Opt1 setter's "only SerializeRequestData clears it" is no longer true. The BitMap summary should mention that single bits can be lowered. The file header describes how bits are raised and cleared, so it should name the new way. The note in SerializeRequestData that the Opt texts are still stored after BitMap is reset should say they stay stored until they are withdrawn.

Tests should pin down several things. ClearOption(3) on the packet above lowers only bit 0x04 and leaves 0x02. The serialized bytes then omit Opt3 entirely. The Opt3 getter returns "". ClearOptions leaves BitMap at 0 and every Opt getter empty. ClearOption(0) and ClearOption(9) throw ArgumentOutOfRangeException without changing BitMap. Reassigning a cleared option raises its bit again.

The serialized format is untouched. Nothing changes in how present flags are written, in the bit order or in the response parsing. The existing tests keep their results because none of them calls the new methods.

@@ -3,6 +3,8 @@
  * fixed-layout response payload into a PosResult. Setting any of Opt1 to Opt8 stores the value
  * with a length prefix and raises one bit in BitMap. SerializeRequestData writes the fixed fields,
  * the BitMap byte and then every flagged option in bit order, and clears BitMap afterwards.
+ * ClearOption withdraws one option (text and bit) and ClearOptions withdraws all eight, so a
+ * reused packet can drop options before it is serialized.
  * DeSerializeResponseData reads the response as UTF-16 text at fixed character offsets and uses
  * ByteArrayToInt16Array and GetPersianPosDate for the embedded date.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Bit n (0 to 7) marks Opt(n+1) as set, from 0x01 for Opt1 through 0x80 for Opt8;
-        /// SerializeRequestData resets it to zero after writing.
+        /// SerializeRequestData resets it to zero after writing, and ClearOption lowers the bit
+        /// of a single option.
         /// </summary>
         public byte BitMap;
         #region ++ Fileds ++
@@ -72,7 +75,8 @@
                 try
                 {
                     opt1 = (value.Length > 99 ? 99 : value.Length).ToString().PadLeft(3, ' ') + value;
-                    // Assigning again keeps the bit set; only SerializeRequestData clears it.
+                    // Assigning again keeps the bit set; SerializeRequestData clears it along with
+                    // every other bit, and ClearOption(1) or ClearOptions withdraws it before sending.
                     BitMap |= 0x01;
                 }
                 catch (Exception)
@@ -300,7 +304,8 @@
                     }
                 }
                 // After BitMap is cleared, a second call without setting options again sends no
-                // optional fields, although the Opt texts are still stored.
+                // optional fields, although the Opt texts stay stored until ClearOption or
+                // ClearOptions empties them.
                 BitMap = 0x00;
                 return temp.ToArray();
             }
@@ -308,6 +313,62 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Withdraws Opt(number), for number 1 to 8: the stored text goes back to empty and its
+        /// bit in BitMap is lowered, so SerializeRequestData leaves the option out. Clearing an
+        /// option that was never set changes nothing. Any other number throws
+        /// ArgumentOutOfRangeException and leaves BitMap as it was.
+        /// </summary>
+        public void ClearOption(int number)
+        {
+            try
+            {
+                switch (number)
+                {
+                    case 1:
+                        opt1 = "";
+                        break;
+                    case 2:
+                        opt2 = "";
+                        break;
+                    case 3:
+                        opt3 = "";
+                        break;
+                    case 4:
+                        opt4 = "";
+                        break;
+                    case 5:
+                        opt5 = "";
+                        break;
+                    case 6:
+                        opt6 = "";
+                        break;
+                    case 7:
+                        opt7 = "";
+                        break;
+                    case 8:
+                        opt8 = "";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("number");
+                }
+                BitMap &= (byte)~(1 << (number - 1));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all eight options, leaving BitMap at zero and every Opt text empty.
+        /// </summary>
+        public void ClearOptions()
+        {
+            for (int number = 1; number <= 8; number++)
+                ClearOption(number);
         }
 
         /// <summary>
